Several navigation checks can pass without the tap under test having done anything, because what they look at was already true from an earlier step. Neighbouring topic tiles share a topic number or the "activity" scene. Unit 0's saved index equals the default 0, and the chapter 1 loader check only looks at unit 0. The menu and button sounds may start playing on their own. The escape checks look for objects that may simply never have been opened or closed. Each check should prove that the step just taken caused what it sees.

The navigation tests mostly work by tapping something and then reading a static field, a PlayerPrefs key, the last loaded scene name or whether an object can be found. That only proves something if the value read could not already have been there before the tap. In several places it could, and those checks would stay green if the tap were ignored.

The clearest case is the Topic helper. It clicks, then compares Data_passing.topic, Data_passing.current_sub_topic and Host.LastLoaded with the expected values. In the first-unit test the bact tile expects topic 1 and the fungi tile that follows also expects topic 1. In the plant and animal test every call uses the default scene "activity". If the fungi tile wrote nothing, topic would still read 1 from bact. If any list tile asked for no scene, LastLoaded would still read "activity" from the one before. Only the sub topic changes on every call, so that check alone carries weight.

The first-unit test already knows this trick for one call. It sets Data_passing.topic to 9 before the Algae tap, so the 0 checked next proves the Algae tile wrote it. I want the same protection on every call, so the helper itself plants 9 before clicking. The manual line and its comment in the test become redundant, and I replace them with a comment that says the helper does it. The check on Algae's 0 stays, because it runs inside the helper.

For the scene I don't want to rely on clearing Host.LastLoaded, since I'm not sure it can be set from a test. The unit map test already shows that each scene load adds one entry to Host.requests: five taps give a Count of 5. So the helper takes the count before the click and asserts it is exactly one more afterwards. That catches a tile that asked for nothing, and also one that asked twice. The helper still clears menu.loading_bool afterwards, so the next call can load again. Before the change, a fungi tap that did nothing passes with topic 1, sub topic "bact"... no, the sub check would catch that one. Take the plant list's "fl" tile after "plants" instead. Both expect "activity", so a silent "fl" tile failed on the sub topic and on topic, which read 3 from "plants", but not on the scene. With the new lines it also fails on the request count, which is unchanged rather than one more, and topic reads 9 rather than 7.

The unit map test has the same weakness in its loop. Its first tap expects PlayerPrefs "unit" to be 0, which is also what GetInt returns for a key never written. Units 0 and 4 both expect "Topic_scene". The chapter 1 loader is only checked for unit 0, although the comment above it says only unit 0 shows it. I plant "unit" at -1 and hide the loader again before every tap. After each tap I assert the request count is i + 1 and that the loader's activeSelf equals i == 0. The Data_passing.unit check for unit 0 stays as it is. For unit 0 the loop now shows that the tap wrote 0 over -1, not that nothing was written. For unit 4, a tap that loaded nothing would leave the count at 4 and fail, where before "Topic_scene" from unit 0 satisfied it. The final Count of 5 after the loop remains, and now agrees with the per-tap checks.

The sound checks are the next case. The unit map helper turns playOnAwake off with a comment saying that this is what lets isPlaying prove a tap played the click sound. The topic menu builds its sound with Sound(go, 1) and leaves playOnAwake alone. The click-sound test also leaves it alone for its 0.5-second source. Unity's default for playOnAwake is on, so isPlaying may hold from the first frame. I turn it off in both places, the same way as on the map, right after creating the source and before the first frame. Then I add a negative check before the tap. For the menu, the source is silent after Menu() returns and still silent after the paused click, which the comment says does nothing. For the button, the source is silent after the home button has loaded unit_screen and before the sound button is tapped. That way the isPlaying assertions that follow mean the tap started it.

In the same paused-click block I don't add a points check. The test reads points only after the real click. Points 0 before any click is plausible but not something the test establishes, and I don't want to assume a value.

The escape test has two checks that can hold for the wrong reason. After Topic on the t1 tile, it clicks u1 to open unit 1's topics. Then it presses Escape and asserts points 0 and that units(Clone) exists. If the u1 click had missed, the unit list would still be there with points still 0, and both checks pass without Escape doing anything. So right after that click I assert that sub(Clone) exists, units(Clone) is gone and points is 1. The first-unit test already checks this state after the same click, so the values are established.

The second is the escape from the animal list. It asserts GameObject.Find("vertibrates") is null after Escape. But the list items start inactive, because the List helper deactivates every item, and GameObject.Find does not return inactive objects. That null holds even if the list never opened. So after the 1.1-second wait I assert that vertibrates can be found. After the animal click I also assert points 2, the value the plant and animal test already pins for that list. Opening the list probably activates its items at the start of the tween. The test's own design suggests this, since the null check after Escape only means something if the items were showing before. I keep the existing 1.1-second wait rather than lengthening it, so the escape still happens at the moment the test chose.

In the same area, "Back then leads to the units" asserts units(Clone) exists after the Back click. The units copy should already be gone once u1 opened unit 1's topics again, but that is never checked. I add the null check next to the existing sub(Clone) check, so the final NotNull is Back's doing.

The first half of the escape test gets one small addition in the same spirit. After the plant tile is clicked I assert points 3. The later points 1 after Back then visibly comes from leaving the plant list, not from the plant click never landing. I don't add a check that the Algae collider is off before Back. The plant and animal test pins that only at 1.6 seconds, and at 1.1 seconds the fade may not have finished.

Other approaches the file suggests are weaker. I could plant the sub topic too, but every consecutive Topic call already expects a different sub topic, so it adds nothing. I could reset the statics in the constructor, but that guards against leakage between tests, not against a step passing on its own predecessor within a test. Counting requests is better than comparing scene names, because it doesn't depend on names differing.

Nothing here loosens a check. Every existing assertion stays and reads the same values. The only removal is the manual topic plant in the first-unit test, which now happens inside the helper for that call and all others. Planting topic 9 is something the file already does before a tile tap, so it should not disturb the controller. Hiding the chapter 1 loader between taps and setting "unit" to -1 only touch values the test itself reads afterwards.

@@ -56,11 +56,19 @@
 		Data_passing.unit = 3; PlayerPrefs.SetInt("ch2_curent_topic", 4);
 		string[] scenes = { "Topic_scene", "activity", "chapter3", "scene4", "Topic_scene" };
 		for (int i = 0; i < 5; i++) {
+			// "unit" is planted at -1 and the loader hidden again before every tap, so unit 0 cannot
+			// pass on the default 0 and a loader left up by an earlier tap cannot answer for this one.
+			PlayerPrefs.SetInt("unit", -1);
+			app.chapter1_loader.SetActive(false);
 			Tap(112 + 200 * i, 384);
 			Assert.Equal(scenes[i], Host.LastLoaded);
+			// Each tap asks for exactly one scene: units 0 and 4 both want Topic_scene, so the name
+			// alone would not show that the second of them asked at all.
+			Assert.Equal(i + 1, Host.requests.Count);
 			Assert.Equal(i, PlayerPrefs.GetInt("unit"));
 			// Only unit 0 resets Data_passing.unit and shows the chapter 1 loader.
-			if (i == 0) { Assert.Equal(0, Data_passing.unit); Assert.True(app.chapter1_loader.activeSelf); }
+			Assert.Equal(i == 0, app.chapter1_loader.activeSelf);
+			if (i == 0) Assert.Equal(0, Data_passing.unit);
 		}
 		Assert.Equal(5, Host.requests.Count);
 		// After the taps, topic is 8 and ch2_curent_topic is back to 0, though it was 4.
@@ -163,7 +171,8 @@
 		List("plants", sub, "plants_classification", "Flowring").SetActive(false);
 		List("animal", sub, "vertibrates", "invertibrates", "animal_class");
 		var go = Obj("menu");
-		Sound(go, 1);
+		// playOnAwake is off, as on the unit map, so that isPlaying proves a tap played the sound.
+		Sound(go, 1).playOnAwake = false;
 		var tc = go.AddComponent<Topic_controller>();
 		tc.topics = new[] { units }; tc.sub_topics = new[] { sub };
 		tc.classification = new GameObject[3];
@@ -173,10 +182,19 @@
 		return menu = tc;
 	}
 
+	/// <summary>
+	/// Clicks a topic tile at world (x, y) and checks the topic, sub topic and scene it sets. Topic
+	/// 9 is planted and the request count taken first, because neighbouring tiles often share a
+	/// topic (bact and fungi both write 1) or a scene ("activity"), and a tile that did nothing
+	/// would otherwise pass on what the tile before it left.
+	/// </summary>
 	void Topic(float x, float y, int topic, string sub, string scene = "activity") {
+		Data_passing.topic = 9;
+		int asked = Host.requests.Count;
 		Host.Click(x + 512, y + 384);
 		Assert.Equal(topic, Data_passing.topic);
 		Assert.Equal(sub, Data_passing.current_sub_topic);
+		Assert.Equal(asked + 1, Host.requests.Count);
 		Assert.Equal(scene, Host.LastLoaded);
 		menu.loading_bool = false; // the scene asked for would replace this menu with a fresh one
 	}
@@ -184,10 +202,12 @@
 	[Fact]
 	public void UnitOneTopicsSetTheirTopicAndAskForTheirScene() {
 		var tc = Menu();
+		Assert.False(tc.GetComponent<AudioSource>().isPlaying);
 		// While pause_bool is set, the click on u1 does nothing.
 		Play_pause.pause_bool = true;
 		Host.Click(312, 384);
 		Assert.Null(GameObject.Find("sub(Clone)"));
+		Assert.False(tc.GetComponent<AudioSource>().isPlaying);
 		Play_pause.pause_bool = false;
 		Host.Click(312, 384);
 		Assert.NotNull(GameObject.Find("sub(Clone)"));
@@ -195,8 +215,8 @@
 		Assert.False(tc.p.gameObject.activeSelf);
 		Assert.True(tc.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(1, tc.points);
-		// Topic is set to 9 first, so the 0 checked next proves the Algae tile wrote it.
-		Data_passing.topic = 9;
+		// Topic plants 9 before each tap, so the 0 checked next proves the Algae tile wrote it, and
+		// the 1 after bact's 1 proves fungi wrote its own.
 		Topic(-400, 200, 0, "algae");
 		Assert.True(tc.loading.activeSelf);
 		Topic(-200, 200, 1, "bact");
@@ -249,6 +269,7 @@
 		var tc = Menu();
 		Host.Click(312, 384);
 		Host.Click(712, 584);
+		Assert.Equal(3, tc.points);
 		Host.Seconds(1.1f);
 		Host.Click(62, 84);
 		Assert.Equal(1, tc.points);
@@ -260,8 +281,13 @@
 		Assert.True(Data_passing.level_load_inf);
 		// t1 at world (200, 0) is the unit list's second tile; it sets topic 4 and sub topic "t1".
 		Topic(200, 0, 4, "t1");
-		// Escape from unit 1's topics: the unit list, and its tile opens unit 1 again
-		Host.Click(312, 384);
+		// Escape from unit 1's topics: the unit list, and its tile opens unit 1 again. The unit
+		// list is seen gone first, so the units(Clone) and points 0 after Escape are Escape's doing
+		// and not left from the list the click should have replaced.
+		Host.Click(312, 384);
+		Assert.NotNull(GameObject.Find("sub(Clone)"));
+		Assert.Null(GameObject.Find("units(Clone)"));
+		Assert.Equal(1, tc.points);
 		Data_passing.level_load_inf = false;
 		Host.Key(KeyCode.Escape); Host.Frames(2);
 		Assert.Equal(0, tc.points);
@@ -269,9 +295,14 @@
 		Assert.True(Data_passing.level_load_inf);
 		Host.Click(312, 384);
 		Assert.NotNull(GameObject.Find("sub(Clone)"));
-		// Escape from a list: unit 1's topics with the list closed, and Back then leads to the units
+		Assert.Null(GameObject.Find("units(Clone)"));
+		// Escape from a list: unit 1's topics with the list closed, and Back then leads to the units.
+		// The list is seen open first: its items start inactive and Find skips inactive objects, so
+		// the Null after Escape says nothing unless vertibrates was found before it.
 		Host.Click(912, 584);
+		Assert.Equal(2, tc.points);
 		Host.Seconds(1.1f);
+		Assert.NotNull(GameObject.Find("vertibrates"));
 		Host.Key(KeyCode.Escape); Host.Frames(2);
 		Assert.Equal(1, tc.points);
 		Assert.Null(GameObject.Find("vertibrates"));
@@ -493,12 +524,15 @@
 		// The home button at world x -200 is clicked at screen 312 and loads unit_screen.
 		Tappable("home", -200, 0).AddComponent<backch4>();
 		var sound = Sound(Obj("click"), 0.5f);
+		// playOnAwake is off, as on the unit map, so that isPlaying proves the button played it.
+		sound.playOnAwake = false;
 		// The button at world x 200 (screen 712) plays the sound attached to the object given as
 		// click.
 		Tappable("button", 200, 0).AddComponent<clicked>().click = sound.gameObject;
 		Host.Frame();
 		Host.Click(312, 384);
 		Assert.Equal("unit_screen", Host.LastLoaded);
+		Assert.False(sound.isPlaying);
 		Host.Click(712, 384);
 		Assert.True(sound.isPlaying);
 	}
